The touch game only ever helps a child who stops touching: after a stretch of time without clicks, all six objects pulse together. A child who keeps tapping wrong objects gets a fail reaction each time but is never pointed towards the right one, and because every click resets the idle timer, the existing hint never appears for them. We want an optional hint that, after a configurable number of wrong touches, briefly pulses only the correct object. A click should end it at once. It must be off by default so existing scenes behave exactly as today.

Today the only help the game gives is the idle hint. Update compares Time.time with checkTime + waitActionDelay. Once the gap is exceeded it raises bWaitAction, and TimeCheck then calls WaitAcitionFu, which scales all six touch objects in a ping-pong loop for waitActionTime + 0.2 seconds. Every click calls SetCheckTimeNow. So a child who taps steadily, for example one wrong object every two seconds with waitActionDelay at 5, never reaches the idle threshold and never sees a hint. The hint also pulses the correct object (index 3) together with five wrong ones, so it says "touch something" more than "touch this".

Wrong touches go through FailFunction. It switches on selectIndex, shows the matching failEffectFx entry and raises a flag for TimeCheck. Indices 0 and 2 move the balloon or the ball and disable the collider. Indices 1, 4 and 5 have their object hidden 0.3 seconds later. Index 6 plays one of two cutscenes and is ignored while bTicoAction is still true. Nothing keeps count of these touches, which is the missing piece.

I add two inspector fields. failHintCount is the number of reacting wrong touches that triggers the hint, and answerHintTime is how long the hint pulses. failHintCount defaults to 0, which means off. Unity fills a new serialized field from its initializer, so every existing scene keeps today's behaviour. answerHintTime defaults to 2 seconds. Private state holds the running count, a pending flag (bAnswerHint), an in-progress flag (bAnswerHintBool) and the saved scale of touchObject[3].

Counting goes through a small CountFail helper, and I call it inside each case of the switch rather than once after it. The reason is case 6: a tap on Tico while a cutscene is still playing produces no reaction, and I do not want it to count. So CountFail is called only inside the bTicoAction == false branch there. An index with no case, anything above 6 or a name match at index 3 that goes through SuccessFunction, never reaches CountFail. CountFail returns at once when failHintCount is 0 or less. Otherwise it increments the count, and when the count reaches failHintCount it resets to zero, raises bAnswerHint and calls RunTimeCheck. Resetting means a child who keeps failing gets the hint again after another failHintCount reactions.

The hint follows the file's existing pattern: reactions only raise flags, and TimeCheck plays the follow-ups. I add a bAnswerHint branch at the end of the else-if chain, after bBallMove. It therefore has the lowest priority. If the touch that completes the count also raised bFireCarBool, TimeCheck first plays that 0.3 second follow-up and hides the fire car, and only then pulses the answer. The fail reaction finishes before the game points at the right object, which I think is the right order for a child.

I considered reusing bWaitAction, which would just fire the idle hint early. I rejected it because that hint pulses all six objects, including ones that may already be hidden, and so does not point at the answer. A separate pair of methods, AnswerHintStart and AnswerHintStop, works only on touchObject[3]. The start method saves its localScale before ScaleBy, as WaitAcitionFu does for its six objects, and uses a stronger 1.2 factor with a 0.3 second ping-pong so the pulse reads as different from the idle one. The stop method calls iTween.Stop and restores the saved scale.

The existing wait branch holds TimeCheck in WaitForSeconds for the whole hint, even when a click has already stopped the pulse. For the new branch I poll instead. It records an end time of Time.time + answerHintTime and yields null each frame while bAnswerHintBool is still true and the end time has not passed. A click that ends the hint therefore also releases TimeCheck at once. This matters most when the click is the correct one: the bGameSuccessDelay sequence then starts on the next frame instead of waiting out the rest of the hint. I leave the wait branch as it is, because changing its timing is outside this task.

A click stops the hint the same way it stops the idle hint. In Update, next to the bWaitBool check, a new check clears bAnswerHintBool and calls AnswerHintStop. Because the flag is cleared there, the TimeCheck branch sees it false after its loop and does not stop the tween a second time. The comment above that block changes to say both hints are covered.

Success also needs care. A hint can be pending behind another follow-up when the child finds the right object. SuccessFunction now clears bAnswerHint, so a stale hint cannot start after the win. As a second guard, the branch only pulses while isTouchEnable is true. That flag becomes false 0.1 seconds into the success sequence, and clearing bAnswerHint first keeps the branch from running twice.

The two hints cannot overlap. Both run inside the single TimeCheck loop, so one always finishes before the other starts. WaitActionStop also touches index 3 when it restores all six scales, but by then the answer hint has already stopped and restored its own saved scale.

One example, with failHintCount at 3. The child taps the book, then the shoes, then the fire car, each a second apart. Today each tap shows its effect and hides its object 0.3 seconds later. Checktime is re-stamped each time, so nothing more happens until five quiet seconds pass. With the new lines the third tap brings the count to 3 and raises bAnswerHint. After the fire car's 0.3 second follow-up, touchObject[3] pulses alone for 2 seconds, or until the next click, and then returns to its saved scale.

A second example, with failHintCount left at 0. CountFail returns on its first test, bAnswerHint is never raised, the new branch in TimeCheck never runs, and clearing it in SuccessFunction changes nothing. The game behaves exactly as before.

One edge remains. For indices 1, 4 and 5 the object stays touchable for 0.3 seconds before TimeCheck hides it, so a quick double tap counts twice, just as it already shows the effect twice. I accept this because the extra tap is a real second reaction. The header comment and the field summaries describe the new option, so the flag-polling description at the top of the file stays true.

A test should pin down four things: with failHintCount 0 no hint ever starts; with failHintCount 2, two reacting wrong touches start exactly one answer hint after the pending fail follow-ups; a tap on Tico during a cutscene does not count; and a click during the hint restores touchObject[3]'s original scale and lets a success sequence start on the next frame.

@@ -1,7 +1,8 @@
 /*
  * Runs a find-the-right-object touch game. On each click Update raycasts into touchObject: index 3
  * wins and the other indices start a fail reaction, and time without clicks triggers a pulsing
- * hint. Reactions only raise flags. A single TimeCheck coroutine, started through RunTimeCheck,
+ * hint. When failHintCount is above 0, that many reacting wrong touches queue an answer hint that
+ * pulses the winning object alone. Reactions only raise flags. A single TimeCheck coroutine, started through RunTimeCheck,
  * polls those flags every frame and plays the timed follow-up of the first one set, so any later
  * flag waits until that sequence has finished.
  */
@@ -43,6 +44,20 @@
 private bool bFireCarBool;
 private bool bShoesBool;
 
+/// <summary>
+/// Number of wrong touches that must react before the winning object (touchObject[3]) pulses
+/// on its own as an answer hint. 0 turns the answer hint off.
+/// </summary>
+public int failHintCount;
+/// <summary>
+/// Seconds the answer hint pulses unless a click ends it sooner.
+/// </summary>
+public float answerHintTime = 2f;
+private int failCount;
+private bool bAnswerHint;
+private bool bAnswerHintBool;
+private Vector3 answerOriginalScale;
+
 public float waitActionDelay;
 private bool bWaitAction;
 public float waitActionTime;
@@ -102,11 +117,15 @@
 
 		if( Input.GetMouseButtonDown( 0 ) == true && isTouchEnable == true){
 			SetCheckTimeNow();
-			// A click during the hint stops the pulse at once and restores the scales; clearing
-			// bWaitBool keeps TimeCheck from stopping it a second time.
+			// A click during either hint stops the pulse at once and restores the scales; clearing
+			// bWaitBool or bAnswerHintBool keeps TimeCheck from stopping it a second time.
 			if(bWaitBool){
 				bWaitBool = false;
 				WaitActionStop();
+			}
+			if(bAnswerHintBool){
+				bAnswerHintBool = false;
+				AnswerHintStop();
 			}
 			ray = cam.ScreenPointToRay(Input.mousePosition);
 			if(Physics.Raycast(ray, out hit, 100.0f)){
@@ -135,36 +154,44 @@
 		successEffect.SetActive(true);
 		successSound.SetActive(true);
 		bGameSuccessDelay = true;
+		// An answer hint still waiting behind another follow-up is dropped once the game is won.
+		bAnswerHint = false;
 		RunTimeCheck();
 	}
 	void FailFunction(){
 		Debug.Log ("FailFunction selectIndex ::" + selectIndex);
 		// Each touch index has its own fail effect: index 0 shows effect 4 and starts the balloon
 		// path, 1 shows 0, 2 shows 3 and rolls the ball, 4 shows 1 and 5 shows 2. Index 6 plays
-		// one of two cutscenes and is ignored while one is still running.
+		// one of two cutscenes and is ignored while one is still running. Every touch that
+		// reacts counts toward the answer hint; an ignored index 6 touch does not.
 		switch(selectIndex){
 		case 0:
 			failEffectFx[4].SetActive(true);
 			BalloonMoveAction();
+			CountFail();
 			break;
 		case 2:
 			failEffectFx[3].SetActive(true);
 			IsaBallMove();
+			CountFail();
 			break;
 		case 1:
 			failEffectFx[0].SetActive(true);
 			bBookBool = true;
 			RunTimeCheck();
+			CountFail();
 			break;
 		case 4:
 			failEffectFx[1].SetActive(true);
 			bShoesBool = true;
 			RunTimeCheck();
+			CountFail();
 			break;
 		case 5:
 			failEffectFx[2].SetActive(true);
 			bFireCarBool = true;
 			RunTimeCheck();
+			CountFail();
 			break;
 		case 6:
 			if(bTicoAction==false){
@@ -179,8 +206,22 @@
 				}
 				bTicoActionDelay = true;
 				RunTimeCheck();
-			}
-			break;
+				CountFail();
+			}
+			break;
+		}
+	}
+	void CountFail(){
+		// Once failHintCount reacting wrong touches have piled up, the answer hint is queued and
+		// the count starts over, so a child who keeps failing is shown the answer again later.
+		if(failHintCount <= 0){
+			return;
+		}
+		failCount++;
+		if(failCount >= failHintCount){
+			failCount = 0;
+			bAnswerHint = true;
+			RunTimeCheck();
 		}
 	}
 	void IsaBallMove(){
@@ -215,6 +256,16 @@
 			iTween.Stop(touchObject[i]);
 			touchObject[i].transform.localScale = originalScale[i];
 		}
+	}
+	void AnswerHintStart(){
+		// Only the winning object pulses, a little stronger than the idle hint; its scale is saved
+		// first so that AnswerHintStop restores the exact resting size.
+		answerOriginalScale = touchObject[3].transform.localScale;
+		iTween.ScaleBy(touchObject[3],iTween.Hash("x",1.2f,"y",1.2f,"z",1.2f,"Time",0.3f,"LoopType","PingPong"));
+	}
+	void AnswerHintStop(){
+		iTween.Stop(touchObject[3]);
+		touchObject[3].transform.localScale = answerOriginalScale;
 	}
 
 	void EndAction(){
@@ -281,6 +332,24 @@
 				bBallMove = false;
 				yield return new WaitForSeconds(0.5f);
 				failSound.SetActive(false);
+			}else if(bAnswerHint){
+				bAnswerHint = false;
+				// Checked last, so the fail follow-up that completed the count plays first. The
+				// hint is shown only while the child can still answer.
+				if(isTouchEnable){
+					bAnswerHintBool = true;
+					AnswerHintStart();
+					float hintEnd = Time.time + answerHintTime;
+					// Polled each frame so that a click ends the wait at once and a success is not
+					// held back for the rest of the hint.
+					while(bAnswerHintBool && Time.time < hintEnd){
+						yield return null;
+					}
+					if(bAnswerHintBool){
+						bAnswerHintBool = false;
+						AnswerHintStop();
+					}
+				}
 			}
 			yield return null;
 		}
